Waiting for an exam gives up silently after its last poll, so a test that ignores the outcome, such as the refused second exam, can pass although the exam never finished. An exam that does not finish in time should fail the test and say which one.

PollUntilFinished leaves its loop for two different reasons: done() became true, or 600 polls went by. Both end in the same return of the highest progress, so a caller cannot tell them apart. The summary also says the wait ends if the scan ends otherwise, but nothing in the loop looks for that. SecondExamWhileOneRunsIsRefused discards the return value and goes straight to a three-second sleep, so a first exam that is broken by the refused one goes unnoticed there.

I could assert the container state after each call, but every new test would have to remember to do so. The helper already holds the condition, and its container parameter is unused in the body, so it is the natural place to fail and to name the folder. Returning a flag instead would disturb the one caller that wants the progress. I keep the limit, the 100 ms pause and the return value as they are.

Take a container whose state never becomes "finished", with progress stuck at 40. Today the helper sleeps for at least 60 seconds in total, returns 40, and the second-exam test carries on. With the change it fails after the same 600 polls, naming the folder and the 40. If the condition already holds on entry, both versions send no STATUS and return 0.

The boundary needs care. At present, when the count reaches 600 the loop stops without calling done() again, so an exam that finishes during the last wait is never noticed. Now that a timeout is a failure, that would be a false alarm, so I evaluate the condition after each poll, including the last. The second-exam test should state why its wait matters: the refusal must leave the first exam able to finish. A failed wait may still leave the exam running on the server, which this change does not try to clean up.

@@ -73,21 +73,24 @@
         }
 
         /// <summary>
-        /// Polls STATUS until the container is finished (or the scan ends otherwise); the highest
-        /// progress seen.
+        /// Polls STATUS until done() holds and returns the highest progress seen; fails the test
+        /// if the exam has not got there after the last poll.
         /// </summary>
         private uint PollUntilFinished(string container, Func<bool> done)
         {
             uint progress = 0;
             // Makes at most 600 polls. If done() is already true, no STATUS is sent and 0 is
             // returned; the maximum is kept, so a lower later reading does not hide earlier
-            // progress.
-            for (int i = 0; i < 600 && !done(); i++)
+            // progress. done() is read after every poll, so finishing during the last one counts.
+            bool finished = done();
+            for (int i = 0; i < 600 && !finished; i++)
             {
                 Thread.Sleep(100);
                 XmlElement status = (XmlElement)Send("<COMMAND><STATUS/></COMMAND>").SelectSingleNode("//NGIS_BODY/COMMAND/STATUS/PROGRESS");
                 progress = Math.Max(progress, uint.Parse(status.GetAttribute("value")));
+                finished = done();
             }
+            Assert.True(finished, "Exam in " + container + " did not finish in time; highest progress " + progress);
             return progress;
         }
 
@@ -140,6 +143,8 @@
             XmlDocument first = Exam();
             XmlDocument second = Exam();
             string container = Folder(first);
+            // The refusal must leave the first exam alone: the wait fails the test if that exam
+            // does not finish.
             PollUntilFinished(container, () => ContainerState(container) == "finished");
             Thread.Sleep(3000);
 
